When a list is sorted on one column and then on another, the first sort is lost: rows with equal values in the second column fall back to their original row order. Sorting players by rating and then by position therefore does not give the best of each position first. The header also gives no sign of which column is sorted, or which way. We want equal rows to keep the order of the sorts made before, and the sorted column's title to end with an up or down arrow, including when the page applies the sort itself.

Refresh is where the order on screen is decided. It starts from RowItems and, when ActiveOrder is set, applies exactly one LINQ sort with the kind and column of that tuple. Nothing in it remembers any sort made earlier, because the two properties it reads, ActiveOrder and ActiveOrderDescending, hold a single value each and are overwritten by every call to OrderBy.

The comment there says that LINQ sorts are stable, so equal keys keep their row order. That is correct, but the row order in question is that of RowItems, not that of what the user had in front of them. The stability is real and still does not help, since each sort restarts from the unsorted list instead of from the previous result.

Take three rows in this order: P is a PG with 70, Q is an SG with 85, R is a PG with 90. A descending Number sort on the rating shows R, Q, P. An ascending Text sort on the position then gives P, R, Q today: both PG rows are equal, so P comes first only because it came first in RowItems. With the earlier sort kept as a tie-breaker, the result is R, P, Q, which is what someone refining a list expects.

The shortest route would be to sort Items, the collection already on screen, rather than RowItems. I reject it because Refresh also has to work after rows have been removed from RowItems, and FilterBy replaces that list altogether. Rows coming back after a filter is lifted would not be in Items, so their order would depend on the path taken to get there. Deriving everything from RowItems each time keeps the result a function of the current rows and the sorts.

So I keep the sorts themselves, in a list with the latest one first. SortedRows walks that list, using OrderBy or OrderByDescending for the first level and ThenBy or ThenByDescending for the rest. Each level carries its own direction, so a descending rating can sit beneath an ascending position. With no level at all it returns RowItems as it is, which is what the present lines do when ActiveOrder is null.

ActiveOrder and ActiveOrderDescending stay as stored properties with the same meaning. Their comment promises that they can be saved and given back to OrderBy for a new list, so pages probably do exactly that. I could derive them from the first level, but that would build a new tuple on every read for no benefit. What a page restores that way is only the latest sort, and the comment now says so plainly.

A sort on a column that is already in the list replaces its old entry. I match on the column alone and not on the kind as well: two kinds on one column are two readings of the same text, and the latest reading is the one the user asked for. This also keeps the list bounded, with no more levels than there are columns. I see no reason for a lower limit, since forgetting the oldest sort at some arbitrary depth would be harder to explain than remembering all of them.

Turning a column round follows from the same rule. In the example, a second click on the position replaces its level with a descending one, while the rating level stays beneath it. The new result is Q, R, P, where the present code gives Q, P, R. The PG players still go from best to worst, because reversing the position says nothing about the rating.

The null case needs care. Today OrderBy with a null tuple sets ActiveOrder to null and Refresh then shows the plain row order. A page that saves the order of a list nobody has sorted would pass precisely that, so it has to keep working. It also has to clear the levels, otherwise ActiveOrder would say there is no sort while the rows were still sorted by an old one.

The header is the second half of the need. Refresh puts a new source in the list and does not touch the labels, so a sorted list looks like an unsorted one unless the user reads down the values. With several sorts combining, that gets more confusing, so the column that leads should be recognisable. An arrow at the end of its title shows both the column and the direction. I mark only the latest sort, because arrows on every column once clicked would no longer tell which one leads.

I considered showing it through the label's colours instead, which would take no room. However, GameControllerArray collects these same Header labels, probably to move a focus highlight across them, and two owners of a label's colours would likely undo each other. The text is safer ground. The cost is width: in a very narrow column the extra character may wrap or be cut, and that has to be checked on a device. I leave out a space before the arrow to keep that cost low.

MarkSortedHeader works on the text each label has now. It trims either arrow from the end and adds one back only on the active column. That way it needs no record of which label was marked before, repeated refreshes do not pile up arrows, and a title that a page has changed on the label itself survives. A null text becomes an empty one, which looks the same. The loop runs over Header, so a list without header labels simply has nothing to mark.

Calling it from Refresh rather than from OrderBy covers the sorts a page applies itself, along with any refresh that follows once the labels exist. A page that sorts before its labels are made depends on a refresh coming after them; Build probably does that, and it is worth confirming. When a title's click sorts on some other column, the arrow goes to the column really sorted, and if that one is hidden no arrow is seen. The trade block sorts column 2 from the title of column 2, so there the two agree.

A test should pin the three-row example: R, P, Q after rating then position, and Q, R, P after turning the position round. It should check that a null order restores the row order and that a later sort does not bring old levels back as tie-breakers. For the header, it should check that the arrow moves when another column is sorted, flips with the direction, and stays a single character after several calls to Refresh.

@@ -108,6 +108,8 @@
 
         /// <summary>
         /// The header labels, one per column (hidden for a width of 0); empty without a header.
+        /// The title of the column sorted last ends with an arrow: up for ascending, down for
+        /// descending.
         /// </summary>
         public List<CustomLabel> Header { get; }
 
@@ -136,11 +138,21 @@
 
         /// <summary>
         /// The sort kind and column last applied, or null; with ActiveOrderDescending it can be
-        /// given back to OrderBy to sort a new list the same way.
+        /// given back to OrderBy to sort a new list the same way. The sorts made before it, which
+        /// decide between equal rows, are not part of it.
         /// </summary>
         public Tuple<Order, int> ActiveOrder { get; private set; }
 
         public bool ActiveOrderDescending { get; private set; }
+
+        /// <summary>
+        /// The sorts in force, the latest (the active order) first. Each next one decides between
+        /// the rows that are equal in all those before it. A column is in the list at most once.
+        /// </summary>
+        private List<SortLevel> SortLevels { get; } = new List<SortLevel>();
+
+        private const char AscendingMark = '\u25B2';
+        private const char DescendingMark = '\u25BC';
 
         private CustomListView ListView { get; }
         private StackLayout HeaderLayout { get; }
@@ -358,17 +370,44 @@
         /// </summary>
         public void Refresh()
         {
-            IEnumerable<RowItem> rows = RowItems;
-            if (ActiveOrder != null)
-            {
-                Order order = ActiveOrder.Item1;
-                int column = ActiveOrder.Item2;
-                // LINQ sorts are stable, so equal keys keep their row order.
-                rows = ActiveOrderDescending ? rows.OrderByDescending(x => SortKey(x, order, column)) : rows.OrderBy(x => SortKey(x, order, column));
-            }
-            Items = new ObservableCollection<RowItem>(rows);
+            Items = new ObservableCollection<RowItem>(SortedRows());
             // A new source makes the list draw every cell again.
             ListView.ItemsSource = Items;
+            MarkSortedHeader();
+        }
+
+        /// <summary>
+        /// RowItems sorted by the latest sort, then by each sort made before it.
+        /// </summary>
+        private IEnumerable<RowItem> SortedRows()
+        {
+            IOrderedEnumerable<RowItem> sorted = null;
+            foreach (SortLevel level in SortLevels)
+            {
+                if (sorted == null)
+                    sorted = level.Descending ? RowItems.OrderByDescending(x => level.Key(x)) : RowItems.OrderBy(x => level.Key(x));
+                else
+                    sorted = level.Descending ? sorted.ThenByDescending(x => level.Key(x)) : sorted.ThenBy(x => level.Key(x));
+            }
+            // LINQ sorts are stable, so rows equal in every sort keep their row order.
+            if (sorted == null)
+                return RowItems;
+            return sorted;
+        }
+
+        /// <summary>
+        /// Ends the title of the active order's column with an arrow, and takes it off the others.
+        /// </summary>
+        private void MarkSortedHeader()
+        {
+            for (int a = 0; a < Header.Count; a++)
+            {
+                // From the label's own text, so a title changed after Build is kept.
+                string title = (Header[a].Text ?? "").TrimEnd(AscendingMark, DescendingMark);
+                if (ActiveOrder != null && ActiveOrder.Item2 == a)
+                    title += ActiveOrderDescending ? DescendingMark : AscendingMark;
+                Header[a].Text = title;
+            }
         }
 
         #region Sort and filter
@@ -376,7 +415,7 @@
         /// <summary>
         /// Sorts on the column as the kind says (number, name, money...). The first click shows
         /// numbers highest first and texts from A; clicking the same column again turns the order
-        /// round.
+        /// round. Rows with equal values keep the order of the sorts made before.
         /// </summary>
         public void OrderBy(Order order, int column)
         {
@@ -394,10 +433,21 @@
         public void OrderByDescending(Order order, int column) => OrderBy(Tuple.Create(order, column), true);
 
         /// <summary>
-        /// Applies a saved ActiveOrder and ActiveOrderDescending.
+        /// Applies a saved ActiveOrder and ActiveOrderDescending. A null order forgets every sort
+        /// and shows the rows in the order of RowItems.
         /// </summary>
         public void OrderBy(Tuple<Order, int> order, bool descending)
         {
+            if (order == null)
+            {
+                SortLevels.Clear();
+            }
+            else
+            {
+                // The latest sort of a column replaces its earlier one.
+                SortLevels.RemoveAll(x => x.Column == order.Item2);
+                SortLevels.Insert(0, new SortLevel(order.Item1, order.Item2, descending));
+            }
             ActiveOrder = order;
             ActiveOrderDescending = descending;
             Refresh();
@@ -422,6 +472,25 @@
             }
             Refresh();
             OnFilter?.Invoke();
+        }
+
+        /// <summary>
+        /// One sort of the list: its kind, column and direction.
+        /// </summary>
+        private class SortLevel
+        {
+            public Order Order { get; }
+            public int Column { get; }
+            public bool Descending { get; }
+
+            public SortLevel(Order order, int column, bool descending)
+            {
+                Order = order;
+                Column = column;
+                Descending = descending;
+            }
+
+            public IComparable Key(RowItem item) => SortKey(item, Order, Column);
         }
 
         /// <summary>
